When someone re-weighs an item in the order history dialog, the dialog's data offers the price from before the change, but not the earlier weight or what it came to. Operators then have nothing to compare a new reading with. The view model should also make the opening weight and its amount available for display, unchanged while the user edits and refreshed each time an item is loaded.

When an item is loaded, the handler records one "before" value for display: OriginalPrice, copied from GoodDTOViewModel.Price under the comment about remembering the old price. Nothing similar exists for weight. The comment just below mentions a snapshot in TempGoodDTOViewModel, which probably keeps the old weight too, but that object serves the comparison on confirm and is most likely not something the view can bind to. For a weighed item the weight is the figure most likely to be corrected, so once it is overwritten the operator cannot see what it was or how far the amount has moved.

I want to follow the OriginalPrice pattern: two more bindable strings, OriginalWeight and OriginalWeightPrice, filled at the same point in the handler. Exposing the whole snapshot object would be shorter, but it would give the view a mutable object that the confirm logic probably relies on, and it would still lack the amount. I give both properties private setters, because they are records of the opening state and only the loading code has a reason to write them. OriginalPrice keeps its public setter, since narrowing that could affect others.

For the amount I copy WeightPrice rather than multiply again. Assigning the item earlier in the handler probably recalculates WeightPrice already, and copying that result means the old and current figures share the same parsing and rounding. It does make the position matter: the copy has to happen after the item is assigned and before the user can touch anything, and the spot beside OriginalPrice meets both needs. An item with no weight simply passes its null or empty value through to OriginalWeight, and no new parsing is introduced that could fail.

Take an item with Price "20", Weight "1.50" and a WeightPrice of "30.00" at load. At present only OriginalPrice is recorded, as "20". With the new properties, OriginalWeight is "1.50" and OriginalWeightPrice is "30.00" as well. If the weight is then changed to "1.20", the live amount should follow it, while these two stay at "1.50" and "30.00" because nothing else assigns them. Loading a second item through the same instance overwrites both and raises their change notifications, so no figures linger from the previous item.

The window reaches this class through its DataContext, so existing bindings and the DataSource accessor are unaffected; the additions show up on screen only once the view binds to them. A test should send the start-up message with a weighed item and check both values, then change GoodsWeight and check that they hold, and finally send a second item and check that they are replaced. It should also confirm that OriginalPrice still equals the item's price at load.

@@ -359,6 +359,12 @@
               //记录旧的价格
               OriginalPrice = GoodDTOViewModel.Price;  
 
+              //记录旧的重量和金额
+              // WeightPrice was computed when the item was assigned above, so it still belongs to
+              // the unedited weight here.
+              OriginalWeight = GoodDTOViewModel.Weight;
+              OriginalWeightPrice = WeightPrice;
+
               // The cancel count starts at the item's current count, or "0" when that is null. The
               // snapshot is taken before CurrentNumber is zeroed, so TempGoodDTOViewModel keeps
               // the original count.
@@ -714,6 +720,30 @@
             }
         }
 
+        private string _originalWeight;
+        /// <summary>
+        /// 修改前重量
+        /// </summary>
+        public string OriginalWeight
+        {
+            get { return _originalWeight; }
+            private set { _originalWeight = value;
+            RaisePropertyChangedEvent("OriginalWeight");
+            }
+        }
+
+        private string _originalWeightPrice;
+        /// <summary>
+        /// 修改前称重金额
+        /// </summary>
+        public string OriginalWeightPrice
+        {
+            get { return _originalWeightPrice; }
+            private set { _originalWeightPrice = value;
+            RaisePropertyChangedEvent("OriginalWeightPrice");
+            }
+        }
+
     
         private bool _showFoodSet = false;
 
